The customer name list for a note leaves out counterparty deals and inactive deals deleted for reasons such as an unwind or a split. The customer type lookup applies none of that, so it can return a type taken from a deal the list has already dropped. It also answers for only one customer at a time. Callers should be able to ask for one customer's type counting only the deals behind the name list, and to read the types of all the note's listed customers in one call. Existing calls must return exactly what they return today.

Two reads in this class go to the same deals table and disagree about which rows matter. DB_Get_OnlyCustName applies a long condition on customer type, active flag and deletion reason. GetCustomerType matches only on Customer_Id and Note_Master_Id, and its own comment says that it has no active or deletion-reason filter. Each is reasonable alone, but a screen that uses both for one note can show a customer from one set of deals and a type from another.

The cause is that the rule exists only as SQL text inside the first method. Nothing else can use it without copying it, and the text is not something I want copied: five separate inequality tests, an alias written both as ND and Nd, and a Closeout test joined on by OR after a closing bracket. A second copy would probably drift the first time a new deletion reason is introduced.

Before moving the rule I need to read its brackets exactly. A row passes when its type is not Counterparty and at least one of three things holds: the flag is Y; the flag is N and the reason is none of Uplift, Unwind, Transfer, Split or Switch; or the reason is Closeout. AND binds tighter than OR, so the Closeout branch is not tied to the N flag, even though it sits inside the same bracket.

That makes Closeout look redundant, because an inactive Closeout row already passes the second branch. It still matters for a row whose flag is neither Y nor N, including a missing flag. Whether such rows exist is a question about the data, so I keep the branch as its own alternative. Dropping it would be tidier but could remove a customer from the list.

The five inequality tests can become one NOT IN over the same five literals. The two forms are equivalent here because isnull turns a missing reason into an empty string first, so the comparison never involves a null on the left, and the list contains none on the right. The customer type test gets no such treatment today: a row with a null type fails the inequality and is dropped. I leave it that way so that the list does not grow.

I put the whole condition in one private constant, ListedDealsFilter, written against the alias ND. It needs no input beyond the row itself, so a method to build it would add nothing, and fixed literals keep the parameter list of each query as it is. The customer name query already uses that alias. The type lookup has none, so its table reference gains ND; on its own that does not affect which rows come back.

For the single-customer lookup I add an optional flag, I_blnListedDealsOnly, which defaults to false. UCP_Suitability calls GetCustomerType with a note id and a customer id, and that call still compiles and still gets the unfiltered rows. Applying the rule unconditionally would be shorter, but it would silently empty the result for a customer who is only a counterparty on the note, and an existing caller may be asking precisely that question.

With the flag set, such a customer does yield an empty table. That follows from the request, since the name list does not contain that customer either, but it is surprising enough to state in the method's comment. I do not add DISTINCT to this lookup in either mode. The flag then has one meaning, which deals are read, and two listed deals of the same type still give two rows.

Reading all listed customers at once needs a separate method, GetListedCustomerTypes, because there is no customer id to pass. It selects Customer_Id along with the name and type so that a caller can match the rows up, and it always applies the rule. Here DISTINCT is right: the question is which types each customer has, so a customer with four listed deals of one type should appear once.

The obvious alternative is to add Deal_Customer_Type to the columns of DB_Get_OnlyCustName. I decide against it. Its rows are converted into a typed list of customer details, and an extra column might not suit that conversion; that would have to be checked. The extra column would also join the DISTINCT, so in principle the number of rows could change. A separate read leaves that result alone.

Take a note where customer C1 has two rows: deal 1 of type A, flag N, reason Unwind, and deal 2 of type B, flag Y. Today the name list returns only deal 2, while GetCustomerType for C1 returns both A and B in no guaranteed order. A caller that takes the first row may get A. Under the new lines the two-argument call still returns both rows, the call with the flag set returns only B, and the note-wide read returns one row for C1 with type B.

Now give customer C2 two rows of type A, one with flag N and no reason, and one with flag N and reason Closeout. Both pass the present condition, because an empty string and Closeout are outside the five excluded reasons, and both pass the NOT IN form as well. The name list therefore keeps both deals. The filtered single lookup gives two rows of type A, and the note-wide read gives one, provided the customer name is the same on both deals. If the names differ, DISTINCT keeps both rows, which I accept because choosing a name is not this read's job.

The note-wide query is ordered by Customer_Id and then Deal_Customer_Type. Both are in the select list, as SQL Server requires when DISTINCT is used with ORDER BY, and the result becomes predictable for a customer with several types. The rest of the method follows the class: it obtains the accessor from the factory, fills the three scratch fields, and clears them in finally, so the description of those fields stays true. The name list keeps its own order by note_deal_id.

A test should pin the rule first, by running the name list over rows covering flag Y, flag N with each of the five reasons, flag N with no reason, a missing flag with Closeout, a Counterparty type and a null type, and expecting the same deals before and after. It should then check that the two-argument type lookup still returns rows from unwound and counterparty deals, and that the flagged lookup does not. Finally, the customers in the note-wide read should be exactly those in the name list, since agreement between the two is the point of the work.

@@ -4,6 +4,9 @@
  * procedure command and returns a DataTable. The three instance fields are per-call scratch space:
  * every method assigns them at the start and clears them in finally, and any exception is rethrown
  * to the caller.
+ * The deals that count towards a note's customer list are described once, in ListedDealsFilter. The
+ * customer name list always applies it. Customer types can be read with it, for one customer or for
+ * the whole note, or without it for one customer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,24 @@
         private IFINIQDBAccess objDBAccessor = null;
         private List<IDbDataParameter> ParamList = null;
 
-
-        /// <summary>
-        /// Service to Retrieve Customer Only CustName
+        /// <summary>
+        /// SQL condition that keeps only the listed deals of a note. It is appended after an
+        /// existing WHERE condition and expects the note_deals table under the alias ND.
+        /// Counterparty rows are dropped. Any other row is kept when it is active, when it is
+        /// inactive and its deletion reason is not one of the five excluded ones, or when its
+        /// deletion reason is Closeout whatever the flag says. isnull turns a missing reason into
+        /// an empty string, so an inactive row with no reason is kept.
+        /// </summary>
+        private const string ListedDealsFilter =
+            " AND ND.Deal_Customer_Type <> 'Counterparty' " +
+            " AND (ND.Active_YNFlag = 'Y' " +
+            " OR (ND.Active_YNFlag = 'N' AND isnull(ND.Deletion_Reason,'') NOT IN ('Uplift','Unwind','Transfer','Split','Switch')) " +
+            " OR isnull(ND.Deletion_Reason,'') = 'Closeout') ";
+
+
+        /// <summary>
+        /// Service to Retrieve Customer Only CustName. Only the deals kept by ListedDealsFilter are
+        /// read, and GetListedCustomerTypes returns the customer types for the same deals.
         /// </summary>
         /// <param name="I_strNoteMasterID"></param>
         /// <returns></returns>
@@ -43,22 +61,14 @@
                 StrSql = new StringBuilder();
                 objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 ParamList = new List<IDbDataParameter>();
-                // DISTINCT collapses rows that repeat the same id, name, deal id and flag. Rows
-                // whose deal customer type is Counterparty are dropped.
+                // DISTINCT collapses rows that repeat the same id, name, deal id and flag.
+                // ListedDealsFilter decides which of the note's deals are read at all.
                 StrSql.AppendLine(" Select DISTINCT Customer_Id,Customer_Name,note_deal_id ,Active_YNFlag FROM ");
                 // Two dots follow the common database name, so the table is resolved in that
                 // database's default schema.
                 StrSql.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..note_deals ND WITH (NOLOCK) ");
                 StrSql.AppendLine(" WHERE Note_Master_Id =@I_strNoteMasterID ");
-                StrSql.AppendLine(" AND Deal_Customer_Type <> 'Counterparty' ");
-                StrSql.AppendLine(" and (Active_YNFlag = 'Y' ");
-                // A row is kept when it is active, or when it is inactive and its deletion reason
-                // is not Uplift, Unwind, Transfer, Split or Switch, or is Closeout. isnull turns a
-                // missing reason into an empty string. So an inactive row with no reason is kept,
-                // while an inactive row deleted for Unwind is not.
-                StrSql.AppendLine(" OR (ND.Active_YNFlag='N' AND (isnull(Nd.Deletion_Reason,'') <>'Uplift' AND isnull(Nd.Deletion_Reason,'') <>'Unwind' AND isnull(Nd.Deletion_Reason,'') <>'Transfer' ");
-                StrSql.AppendLine(" AND isnull(Nd.Deletion_Reason, '') <> 'Split' AND isnull(Nd.Deletion_Reason, '') <> 'Switch') ");
-                StrSql.AppendLine(" or  isnull(Nd.Deletion_Reason,'') ='Closeout' ) ) ");
+                StrSql.AppendLine(ListedDealsFilter);
                 StrSql.AppendLine(" order by note_deal_id ");
 
                 ParamList.Add(objDBAccessor.GetINParameter("@I_strNoteMasterID", I_strNoteMasterID, DbType.String));
@@ -136,20 +146,33 @@
         }
 
         /// <summary>
-        /// Looks up the deal customer type and name for one customer on one note. Unlike
-        /// DB_Get_OnlyCustName, there is no active or deletion-reason filter and no DISTINCT, so
-        /// each matching Note_deals row comes back.
-        /// </summary>
-        public DataTable GetCustomerType(string I_strNoteMasterID, string I_strCustId)
-        {
-            try
-            {
-                StrSql = new StringBuilder();
-                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                StrSql.AppendLine(" SELECT Deal_Customer_Type, Customer_Name from " + PELRORIO_DBN.Instance().CommonDBName + "..Note_deals with(NOLOCK) ");
+        /// Looks up the deal customer type and name for one customer on one note. By default,
+        /// unlike DB_Get_OnlyCustName, every deal of the customer on the note is read, including
+        /// counterparty and removed deals. There is no DISTINCT, so each matching Note_deals row
+        /// comes back.
+        /// </summary>
+        /// <param name="I_strNoteMasterID"></param>
+        /// <param name="I_strCustId"></param>
+        /// <param name="I_blnListedDealsOnly">
+        /// True reads only the deals that DB_Get_OnlyCustName reads. A customer who is not in that
+        /// list, such as one who is only a counterparty, then gives an empty table.
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetCustomerType(string I_strNoteMasterID, string I_strCustId, bool I_blnListedDealsOnly = false)
+        {
+            try
+            {
+                StrSql = new StringBuilder();
+                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                ParamList = new List<IDbDataParameter>();
+                // The alias ND is the one ListedDealsFilter refers to.
+                StrSql.AppendLine(" SELECT Deal_Customer_Type, Customer_Name from " + PELRORIO_DBN.Instance().CommonDBName + "..Note_deals ND with(NOLOCK) ");
                 StrSql.AppendLine(" WHERE Customer_Id=@I_strCustId ");
                 StrSql.AppendLine(" AND Note_Master_Id =@I_strNoteMasterID ");
+                if (I_blnListedDealsOnly)
+                {
+                    StrSql.AppendLine(ListedDealsFilter);
+                }
 
 
 
@@ -171,5 +194,44 @@
                 ParamList = null;
             }
         }
+
+        /// <summary>
+        /// Reads the deal customer types of all listed customers on one note in a single call. The
+        /// deals read are the ones DB_Get_OnlyCustName reads, so both cover the same customers.
+        /// </summary>
+        /// <param name="I_strNoteMasterID"></param>
+        /// <returns>
+        /// One row for each distinct customer id, name and type. A customer whose listed deals
+        /// carry different types has one row per type.
+        /// </returns>
+        public DataTable GetListedCustomerTypes(string I_strNoteMasterID)
+        {
+            try
+            {
+                StrSql = new StringBuilder();
+                objDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                ParamList = new List<IDbDataParameter>();
+                // The deal id is not selected, so DISTINCT collapses several deals of one customer
+                // with the same type into one row.
+                StrSql.AppendLine(" SELECT DISTINCT Customer_Id, Customer_Name, Deal_Customer_Type from " + PELRORIO_DBN.Instance().CommonDBName + "..Note_deals ND with(NOLOCK) ");
+                StrSql.AppendLine(" WHERE Note_Master_Id =@I_strNoteMasterID ");
+                StrSql.AppendLine(ListedDealsFilter);
+                StrSql.AppendLine(" order by Customer_Id, Deal_Customer_Type ");
+
+                ParamList.Add(objDBAccessor.GetINParameter("@I_strNoteMasterID", I_strNoteMasterID, DbType.String));
+
+                return objDBAccessor.GetDataTable(StrSql.ToString(), ParamList.ToArray());
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+            finally
+            {
+                StrSql = null;
+                objDBAccessor = null;
+                ParamList = null;
+            }
+        }
     }
 }
